The corroboration check accepts evidence that only contains a search anchor as a piece of something longer. A search for AB-12 is confirmed by a document that mentions only AB-123 or CAB-12, and ISO 900 is confirmed by ISO 9001. Such documents are about a different item, so the check vouches for results it should reject.

An anchor should count only where it is not cut out of a longer number or, for identifiers, a longer run of letters. Zero-padded numbers, numbers behind a letter prefix and quoted phrases made of plain words should still be confirmed as they are today.

IsCorroborated collects the anchors of a query, normalizes the whitespace of the evidence, and returns true as soon as one anchor occurs in one evidence string. The occurrence test is a case-insensitive IndexOf compared with zero. That asks whether the characters appear in sequence, and nothing looks at the characters on either side of them.

For ordinary prose that is tolerable, but for identifiers it is wrong. Take the anchor AB-12 and the evidence "Replaced by AB-123 in March". IndexOf returns 12, so the present line answers true, although the document never mentions AB-12. The anchor ISO 900 against "ISO 9001 certificate" gives index 0 and is also accepted. The shorter the number, the more unrelated documents confirm it.

The error carries into FindCorroboratedDocumentIds, because it filters documents by calling IsCorroborated for each one. The search controller uses that method, so a document holding only a longer code probably gets treated as confirmed there. Repairing the single occurrence test corrects both methods, and the per-document filter needs no logic of its own.

The obvious shortcut is to wrap the anchor in word boundaries. I decide against it because a word boundary is both too strict and too loose here. It treats letters, digits and the underscore as one class, so 12345 would no longer be found in INV12345, nor AB-12 in a file name such as AB-12_final. Those matches are useful and nothing about them is mistaken. It would also stop a quoted word from matching its plural, which is a separate question from cut-off identifiers.

What actually makes an occurrence false is that the anchor's edge falls inside a run of the same kind of character. A digit edge next to another digit means the number continues, and a letter edge next to another letter means the code continues. A digit next to a letter is a change of kind, and I leave that accepted. So AB-12 is still confirmed by AB-12a, which is lenient but matches present behaviour and keeps prefixed numbers working.

The digit rule can apply to every anchor, because no reading of "report 2023" is satisfied by "report 20234". The letter rule cannot. A quoted phrase such as "contract" is confirmed by "contracts" today, and I have no reason to take that away. I therefore apply the letter rule only to anchors shaped like an identifier: a capital acronym with a version number, or a single code that contains a digit. A phrase like "plan 12 step" fits neither shape, so "plan 12 steps" still confirms it.

The anchors reach this method as plain strings, without a record of which pattern produced them. I could carry the kind along from the extraction, but ExtractRequiredAnchors is public and callers use the strings it returns. Recognizing the shape from the finished anchor keeps that contract alone. It also has the pleasant effect that a quoted "AB-12" follows the same rule as an unquoted one. The shape test runs once per anchor, outside the loop over evidence.

Zero padding needs care. A record number 4711 may well be written as 0004711, and today's containment finds it. With a bare digit rule the zero in front would reject it, which would be a regression for a number that is in fact the same. So when the anchor starts with a digit, I step back over any zeros and judge the first character before them. In "0004711" the anchor sits at index 3, the walk runs past the start of the text, and the result is true. In "1004711" the walk stops at the 1, which is a digit, and the result is false. There is no counterpart at the end, because trailing zeros change a number's value.

The search must also not give up after one bad occurrence. In "AB-123 replaces AB-12" the first hit is at index 0, where the 2 is followed by a 3. Looking only at that hit would reject a document that names the right code a few words later. The loop continues from the next character, finds the hit at index 16, sees that it ends with the text, and accepts it. Moving forward by one character rather than by the anchor's length also covers overlapping hits.

The index arithmetic is safe. The comparison is ordinal and ignores case, so a hit is as long as the anchor and its end is the start plus that length. Restarting at index plus one can at most equal the length of the evidence, which IndexOf permits, and it then returns minus one. A start at zero leaves no previous character to check, and an end equal to the length leaves no following one, and both count as clean.

For letters I compare against the ASCII range only. The letter classes in the identifier shape are ASCII, and scripts written without spaces often place their own letters directly against a code. Treating every Unicode letter as a continuation would reject such text although the code is complete. For digits I use char.IsDigit, which agrees with what \d accepts in these patterns.

With the new test, AB-12 against "Replaced by AB-123 in March" ends at position 17, where a 2 meets a 3. No later hit exists, so the result changes from true to false. ISO 900 against "ISO 9001 certificate" ends at position 7 between a 0 and a 1 and is false as well. AB-12 against "CAB-12" starts at 1, where C meets A in an identifier, so that is false too. An anchor AB-12 against "see AB-12." stays true, since a space and a full stop continue neither run.

There is a cost I accept: a code glued to a preceding word with no separator, as in "SpecAB-12", is no longer confirmed. From the characters alone that case cannot be told from CAB-12, and a false confirmation is the worse error. Separators such as a hyphen still count as an edge, so AB-12 remains confirmed by AB-12-34. The early answer of true for a query without anchors and the empty treatment of null evidence are not part of this problem and stay as they are.

Tests should pin both directions. The rejected side needs AB-12 against AB-123 and CAB-12, ISO 900 against ISO 9001, and 4711 against 1004711. The accepted side needs 0004711, INV12345 for 12345, a quoted plain word against its plural, and the text where a longer code comes before the right one. One case should go through FindCorroboratedDocumentIds with two documents, one holding the exact code and the other only the longer one, and expect just the first identifier back.

@@ -5,6 +5,8 @@
  * the whole normalized query when StructuredNumericSearchPolicy reports exact variants. It then
  * drops values of the wrong length, removes case-insensitive duplicates and keeps at most four.
  * The flag and corroboration methods call it again for each query instead of caching the result.
+ * Corroboration looks for an anchor as a whole: an occurrence that is only a piece of a longer
+ * number, or of a longer run of letters in an identifier, does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
 
     private static readonly Regex StandaloneLexicalTerm = new(
         @"^\s*[\p{L}\p{M}][\p{L}\p{M}'’-]{1,63}\s*$",
+        RegexOptions.CultureInvariant,
+        RegexTimeout);
+
+    /// <summary>
+    /// Recognizes an extracted anchor that is an identifier as a whole: an acronym with a version
+    /// number, or a single code that contains a digit. Phrases of several words do not match.
+    /// </summary>
+    private static readonly Regex IdentifierAnchor = new(
+        @"^(?:[A-Z]{2,10} \d+(?:\.\d+){0,3}|(?=.*\d)(?i:[A-Z0-9]+(?:[-._/][A-Z0-9]+)*))$",
         RegexOptions.CultureInvariant,
         RegexTimeout);
 
@@ -119,10 +130,14 @@
         return DocumentTitleMatchPolicy.GetRequiredTitleTerms(query).Count > 0;
     }
 
+    /// <summary>
+    /// Tells whether the evidence contains an anchor of the query. An anchor that appears only
+    /// inside a longer number or identifier, such as AB-12 in AB-123, is not corroborated.
+    /// </summary>
     public static bool IsCorroborated(string? query, IEnumerable<string> authorizedEvidence)
     {
         // With no anchors there is nothing to prove, so the result is true; otherwise one anchor
-        // found in any evidence string is enough.
+        // found whole in any evidence string is enough.
         var anchors = ExtractRequiredAnchors(query);
         if (anchors.Count == 0)
         {
@@ -135,9 +150,17 @@
             .Select(NormalizeWhitespace)
             .ToArray();
 
-        return anchors.Any(anchor => evidence.Any(value => value.IndexOf(anchor, StringComparison.OrdinalIgnoreCase) >= 0));
-    }
-
+        return anchors.Any(anchor =>
+        {
+            var isIdentifier = IdentifierAnchor.IsMatch(anchor);
+            return evidence.Any(value => ContainsWholeAnchor(value, anchor, isIdentifier));
+        });
+    }
+
+    /// <summary>
+    /// Returns the documents whose own evidence corroborates the query. A document that mentions
+    /// only a longer number or identifier around the anchor is left out.
+    /// </summary>
     public static IReadOnlyCollection<Guid> FindCorroboratedDocumentIds(
         string? query,
         IReadOnlyDictionary<Guid, IReadOnlyCollection<string>> authorizedEvidenceByDocument)
@@ -193,4 +216,64 @@
 
     private static string NormalizeWhitespace(string value)
         => Whitespace.Replace(value.Trim(), " ");
+
+    /// <summary>
+    /// Looks for an occurrence of the anchor that is not cut out of something longer. A rejected
+    /// occurrence does not end the search, because a later one in the same text can be whole.
+    /// </summary>
+    private static bool ContainsWholeAnchor(string evidence, string anchor, bool isIdentifier)
+    {
+        var index = evidence.IndexOf(anchor, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (StartsCleanly(evidence, index, isIdentifier)
+                && EndsCleanly(evidence, index + anchor.Length, isIdentifier))
+            {
+                return true;
+            }
+
+            index = evidence.IndexOf(anchor, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool StartsCleanly(string evidence, int start, bool isIdentifier)
+    {
+        var previous = start - 1;
+        if (char.IsDigit(evidence[start]))
+        {
+            // Leading zeros only pad a number, so 0004711 still contains 4711 as a whole, while
+            // 1004711 does not.
+            while (previous >= 0 && evidence[previous] == '0')
+            {
+                previous--;
+            }
+        }
+
+        return previous < 0 || !ContinuesRun(evidence[previous], evidence[start], isIdentifier);
+    }
+
+    private static bool EndsCleanly(string evidence, int end, bool isIdentifier)
+        => end == evidence.Length || !ContinuesRun(evidence[end - 1], evidence[end], isIdentifier);
+
+    /// <summary>
+    /// Tells whether two neighbouring characters belong to the same number or, for identifiers,
+    /// to the same run of letters. A change from letter to digit or back ends a run, so 12345 is
+    /// still found in INV12345.
+    /// </summary>
+    private static bool ContinuesRun(char left, char right, bool isIdentifier)
+    {
+        if (char.IsDigit(left) && char.IsDigit(right))
+        {
+            return true;
+        }
+
+        // Plain phrases skip the letter check, so a quoted word still matches its plural.
+        return isIdentifier && IsAsciiLetter(left) && IsAsciiLetter(right);
+    }
+
+    // Only ASCII letters count, because scripts without spaces put their letters next to a code.
+    private static bool IsAsciiLetter(char value)
+        => value is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
 }
